Once the player taps the hint page in the book, the code panel opens and the stage goes into event mode, but the only ways out are typing the right code or a wrong one. A player who opens the panel by accident, or just wants to look around first, has to enter a code to leave, and a wrong guess costs them a failure message. I want a clean way to back out of the book code panel, from the back button or from a cancel control on the panel, with no failure text. Tapping the hint page should open the panel again as before.

Today the hint page tap in Gimmic checks book_clear. While it is false it calls EventMode(true) and activates st06_input_obj_02. From then on only two methods deactivate that panel: InputClear02, which sets book_clear, hides the panel, calls EventMode(false) and shows the opened book, and InputFaild02, which calls EventMode(true), hides the panel, calls EventMode(false) and shows the "Stage", 4 text. Nothing else in these lines hides the panel, so an opened panel can only be closed by submitting an answer.

That is the gap. There is no neutral exit. Entering any code, even on purpose to leave, counts as an attempt and brings up a failure line that the player did not ask for. Because EventMode stays on until one of those handlers runs, the rest of the stage is probably blocked the whole time.

I want two ways to close the panel without an answer. One is a public method that the panel's own cancel control can call, in the same way the panel presumably calls InputClear02 and InputFaild02 today. The other is the back button, because BackBtnAction is already the stage's generic "go back" hook. A cancel should hide the panel, end event mode, leave book_clear false and show no text, so that the next tap on the hint page reaches the !book_clear branch and opens the panel again.

Clear, failure and cancel all share the same two steps, hiding st06_input_obj_02 and calling EventMode(false). I am pulling those two steps into one small private helper so the three handlers cannot drift apart. InputClear02 keeps its exact order: it sets book_clear, runs the helper, then closes and reopens the up screen and shows "Stage", 6. InputFaild02 keeps its leading EventMode(true) call before the helper. That call looks redundant, but EventMode may have side effects I have not checked, so I keep the calls and their order as they are. The public entry point is named InputCancel02, matching InputClear02 and InputFaild02, so it is easy to wire to the panel beside the existing two.

InputCancel02 returns at once when the panel is not active. Without that check, a stray call while the panel is hidden would still run EventMode(false) and could end an unrelated event mode, for example in the middle of BalloonMove or OpenLockMove. With the check, the method only undoes what the hint page tap set up.

In BackBtnAction I put the panel check first, ahead of the intro_flg and clear_flg branches. A back press while the panel is open then only cancels the panel. It does not move the balloon or advance the clear sequence underneath an open dialog. The later branches become else-if branches after it, so with the panel closed they behave exactly as before. base.BackBtnAction() still runs first, as it does now. It may also react to the press, and I am not changing that. Whether the back button is delivered at all during event mode depends on the base class, which I still have to check. If it is not delivered, the branch simply never fires and the cancel control on the panel still provides the exit. Nothing breaks either way.

Here is an example. Say the balloon has already moved, so intro_flg is 1 and clear_flg is 0, and the player opens the hint page panel and presses back. Under the present lines no branch in BackBtnAction matches, the panel stays up and event mode stays on. Under the new lines the first branch sees st06_input_obj_02 active and calls InputCancel02. The panel hides, EventMode(false) runs, book_clear is still false and no text appears. A second tap on the hint page shows the panel again.

A second example is the same state with the panel already closed. Both today and after the change, the back press falls through every branch and does nothing here. With clear_flg at 1 and the panel closed, the press still sets clear_flg to 2 and starts ClearEvent4, as before.

Some comments have to follow the change. The summary on st06_input_obj_02 says "either outcome hides it", which stops being true once a cancel also hides it. The comment in the hint page case says InputClear02 turns EventMode off again, but in fact clear, failure and cancel all do. The comment at the top of BackBtnAction needs a sentence about the new first check. The summaries on InputClear02 and InputFaild02 stay correct.

A test should pin down several things. Cancelling while the panel is open leaves book_clear false, hides the panel, ends event mode and shows no text. A later hint page tap shows the panel again. Calling InputCancel02 while the panel is hidden changes nothing. A back press with the panel open leaves intro_flg and clear_flg untouched. Clear and failure still show "Stage", 6 and "Stage", 4 as they do now.

@@ -56,8 +56,8 @@
     public GameObject[] st06_input_btns;
 
     /// <summary>
-    /// Code panel for the book's hint page. A tap on the hint page shows it, and either outcome
-    /// hides it.
+    /// Code panel for the book's hint page. A tap on the hint page shows it; a correct code, a
+    /// wrong code or a cancel hides it again.
     /// </summary>
     public GameObject st06_input_obj_02;
     /// <summary>
@@ -159,8 +159,8 @@
 
                 case "St06_Hint_Page":
                     // Before the book is solved, EventMode is turned on and the code panel shown;
-                    // InputClear02 turns EventMode off again. Afterwards the tap goes straight to
-                    // the opened book.
+                    // InputClear02, InputFaild02 or InputCancel02 turns EventMode off again.
+                    // Afterwards the tap goes straight to the opened book.
                     if (!book_clear)
                     {
                         EventMode(true);
@@ -218,9 +218,14 @@
     {
         base.BackBtnAction();
 
-        // The first press ends the intro and moves the balloon. Later presses follow clear_flg: 1
-        // becomes 2 and starts ClearEvent4, and 2 starts StageClear.
-        if (intro_flg == 0)
+        // While the book code panel is open, a press only closes it and leaves the intro and clear
+        // steps alone. Otherwise the first press ends the intro and moves the balloon. Later
+        // presses follow clear_flg: 1 becomes 2 and starts ClearEvent4, and 2 starts StageClear.
+        if (st06_input_obj_02.activeSelf)
+        {
+            InputCancel02();
+        }
+        else if (intro_flg == 0)
         {
             intro_flg = 1;
             StartCoroutine(BalloonMove());
@@ -420,9 +425,7 @@
     public void InputClear02()
     {
         book_clear = true;
-        st06_input_obj_02.SetActive(false);
-
-        EventMode(false);
+        CloseBookInput();
 
         UpscreenClose();
         UpscreenShow("St06_Open_Book", "upscreen");
@@ -436,11 +439,34 @@
     public void InputFaild02()
     {
         EventMode(true);
+        CloseBookInput();
+
+        TextShow("Stage", 4);
+    }
+
+    /// <summary>
+    /// Backs out of the code panel without an answer. No failure text is shown and book_clear stays
+    /// false, so tapping the hint page opens the panel again. Does nothing while the panel is
+    /// hidden, so it cannot end an unrelated EventMode.
+    /// </summary>
+    public void InputCancel02()
+    {
+        if (!st06_input_obj_02.activeSelf)
+        {
+            return;
+        }
+
+        CloseBookInput();
+    }
+
+    /// <summary>
+    /// Hides the code panel and ends the EventMode started by the hint page tap.
+    /// </summary>
+    private void CloseBookInput()
+    {
         st06_input_obj_02.SetActive(false);
 
         EventMode(false);
-
-        TextShow("Stage", 4);
     }
 
 
